In the colour definition dialog, a missing or duplicate caption only comes to light when the user presses OK and a message box interrupts them. With many definitions, finding a free name means repeating that round trip. While the user types, the caption box should show at once whether the current text would be refused, and hovering over it should explain why in the existing wording. The mark should disappear as soon as the caption is acceptable. An untouched dialog should open unmarked, and pressing OK should still refuse the same captions with the same messages.

The caption rules live entirely inside Validate, and there they are tied to the way they are reported. The method tests the text of textBoxCaption against the empty string, then walks items and compares captions, and each failing branch immediately opens a MessageBox, moves the focus and returns false. The header comment says that Accept writes back only when Validate passes, so this is a check made at the moment of confirmation. Nothing in it can be asked for an opinion without a modal box popping up.

That is the root of the awkwardness. The dialog already holds everything it needs to judge a caption: the text, the definition under edit and the sibling definitions. Yet a user who types a name already in use gets no hint until the dialog refuses it. If the second attempt is taken as well, the whole round trip repeats.

So the first step is to separate finding a problem from announcing it. I want one method that applies the two rules in their present order and hands back the message, and Validate becomes the place that shows that message, focuses the box and returns false. A handler for text changes can then ask the same question and only mark the box. Writing a second copy of the rules for the typing case would be shorter at first, but the two copies could drift apart, and a box that looks fine while OK refuses it is worse than no hint at all.

The result of that method should be a bool with the message as an out parameter, rather than a string where null means acceptable. The messages come from this.Resources and are cast to string. If the missingCaption entry were ever absent, a null message would read as no problem and an empty caption would slip through. Today such a lookup still ends in return false, and keeping the verdict apart from the text preserves that.

For the visible mark I considered simply setting BorderBrush on the caption box. The trouble is that some Windows themes replace the border colour of a text box while it has the focus, and the focus is exactly where it is while somebody types. An adorner drawn over the box does not depend on the control template, and it is the same mechanism WPF uses for its own validation outline. A small private Adorner that draws a red rectangle around the adorned element is enough, and it should not take mouse input, so clicks and hovering still reach the box beneath.

The explanation goes into the tooltip of the caption box and uses the very same resource strings as the message box, so there is no new text to translate. The box may already carry a tooltip of its own, and I should not destroy that. I therefore remember the value when the window loads and put it back whenever the caption becomes acceptable, instead of clearing the property.

AdornerLayer.GetAdornerLayer returns null when no ancestor supplies a layer, which can happen if a window is given a custom template without one. The default window template has one, so this is probably only theoretical here. I still test for it, because the cost is one condition, and without a layer the tooltip and the check on OK continue to work.

Timing matters in Window_Loaded. WriteToControls fills the caption box, and setting Text raises TextChanged. If the handler were attached earlier, a definition whose caption already equals that of a sibling would open with a red box before the user had done anything. Attaching it after the fill means the opening state is left alone and marking begins with the first real change. When OK is pressed on such an untouched dialog, Validate sets the mark too, so the box stays outlined after the message is dismissed.

Take siblings captioned "Fill" and "Border", where the definition under edit is "Border". If the user types "Fill", the present lines do nothing until OK, then show duplicateCaption formatted with "Fill". With the new lines the outline and that same text as tooltip appear on the last keystroke, and OK still shows the box. Going on to "Fill 2" hides the outline and restores the tooltip. Typing "Border" again is fine in both cases, because the definition under edit is skipped by the reference comparison.

The comparison rules themselves stay as they are. A caption of a single blank passes the empty test today and passes it afterwards, and "fill" does not clash with "Fill", because the comparison is exact. Tightening either rule would refuse captions that users can save now, which is a separate decision. Clearing the box completely while retyping does mark it for a moment; that is truthful, since OK would refuse it at that point.

Running the check on each change means walking items once per keystroke. That is a plain string comparison per definition, and a property list edited by hand is probably short, so I see no need for a delay or a prepared set of names. The sequence is already walked anew on every press of OK with a non-empty caption, so it has to tolerate repeated enumeration as things stand. ListBoxAdvancedPropertyDefintions passes its Items to the static Show method, and neither that call nor its result is affected.

A test on an STA thread should pin down that the dialog opens unmarked even with an empty caption, that typing a sibling's caption makes the outline visible and sets the tooltip to the formatted duplicate message, and that moving on to a free caption hides the outline and brings back the earlier tooltip. It should also confirm that the definition's own caption is never marked. The header comment needs a sentence as well, since it describes validation and should say that it now also runs while the user types.

@@ -4,14 +4,17 @@
  * item, and the OK handler calls Accept, which writes the controls back into the item only when
  * Validate passes. Validation checks the caption only: it must be non-empty and must not equal the
  * caption of any other definition in items. Show returns true only after a successful Accept, so
- * any other close leaves the item unchanged by this dialog.
+ * any other close leaves the item unchanged by this dialog. Once the controls are filled, every
+ * change of the caption text runs the same check and marks the caption box, without a message box.
  */
 namespace ZalvaRo.UI {
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Documents;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     public partial class WindowEditAdvancedPropertyDefinitionColor : Window {
         /// <summary>
@@ -23,6 +26,15 @@
         /// Sibling definitions used for the duplicate-caption check; item itself may be among them.
         /// </summary>
         private IEnumerable<NGAdvancedPropertyDefinition> items;
+        /// <summary>
+        /// Outline over the caption box, visible while the caption would be refused; null if the
+        /// window offers no adorner layer.
+        /// </summary>
+        private CaptionMark captionMark;
+        /// <summary>
+        /// Tooltip the caption box had when the window was loaded; restored when a mark is removed.
+        /// </summary>
+        private object captionToolTip;
 
         /// <summary>
         /// Backs Session with a default of null.
@@ -79,25 +91,45 @@
             this.item.DefaultValue = this.colorSelector.SelectedColor;
         }
 
-        private bool Validate () {
+        private bool FindCaptionProblem (out string problem) {
+            // The result alone decides whether the caption is refused; problem is only the text
+            // to show for it.
+            problem = null;
             // Compares against the empty string only, so whitespace captions are accepted.
             if (this.textBoxCaption.Text == "") {
-                MessageBox.Show((string)this.Resources["missingCaption"], this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                this.textBoxCaption.Focus();
-                return false;
+                problem = (string)this.Resources["missingCaption"];
+                return true;
             }
             foreach (NGAdvancedPropertyDefinition item in this.items) {
                 // The edited definition is excluded so that saving it with its current caption
                 // succeeds; matches are exact and case-sensitive.
                 if (item != this.item) {
                     if (item.Caption == this.textBoxCaption.Text) {
-                        // The duplicate message is formatted with the conflicting caption, and
-                        // focus returns to the caption box for correction.
-                        MessageBox.Show(string.Format((string)this.Resources["duplicateCaption"], item.Caption), this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        this.textBoxCaption.Focus();
-                        return false;
+                        // The duplicate message is formatted with the conflicting caption.
+                        problem = string.Format((string)this.Resources["duplicateCaption"], item.Caption);
+                        return true;
                     }
                 }
+            }
+            return false;
+        }
+
+        private void MarkCaption (bool refused, string problem) {
+            this.textBoxCaption.ToolTip = refused ? problem : this.captionToolTip;
+            if (this.captionMark != null) {
+                this.captionMark.Visibility = refused ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        private bool Validate () {
+            string problem;
+            bool refused = this.FindCaptionProblem(out problem);
+            this.MarkCaption(refused, problem);
+            if (refused) {
+                // Focus returns to the caption box for correction.
+                MessageBox.Show(problem, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                this.textBoxCaption.Focus();
+                return false;
             }
             return true;
         }
@@ -115,10 +147,39 @@
 
         private void Window_Loaded (object sender, RoutedEventArgs e) {
             this.WriteToControls();
+            this.captionToolTip = this.textBoxCaption.ToolTip;
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this.textBoxCaption);
+            if (layer != null) {
+                this.captionMark = new CaptionMark(this.textBoxCaption);
+                layer.Add(this.captionMark);
+            }
+            // Attached after the controls are filled, so an untouched dialog opens unmarked.
+            this.textBoxCaption.TextChanged += this.textBoxCaption_TextChanged;
         }
 
         private void CommandBindingHelp_Executed (object sender, ExecutedRoutedEventArgs e) {
             NGUI.ShowHelpForWindow(this, false);
         }
+
+        private void textBoxCaption_TextChanged (object sender, TextChangedEventArgs e) {
+            string problem;
+            bool refused = this.FindCaptionProblem(out problem);
+            this.MarkCaption(refused, problem);
+        }
+
+        /// <summary>
+        /// Red outline drawn over the adorned element; hidden until it is needed.
+        /// </summary>
+        private sealed class CaptionMark : Adorner {
+            public CaptionMark (UIElement adornedElement) : base(adornedElement) {
+                // Mouse input must reach the element below, which carries the tooltip.
+                this.IsHitTestVisible = false;
+                this.Visibility = Visibility.Hidden;
+            }
+
+            protected override void OnRender (DrawingContext drawingContext) {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1.0), new Rect(this.AdornedElement.RenderSize));
+            }
+        }
     }
 }
